The store tests only look at single pips, such as pip 1 yellow and pip 2 white, so a row that lights too many pips, or one that lights pips in another row, still passes. The upgrade test presses four times but never checks what the row shows after the cap. It also never checks that a reopened store shows the saved level. The tests should check each power-up row as a whole, follow the row through every upgrade up to the cap of three, and make sure upgrading one row leaves the other row, and its saved level, as it was.

The store tests read the pips through `Pip(aPowerUp, aPip)`, which finds `PowerUp` plus the row number and returns the `Image` on one child. Every check on the store is therefore a check on a single pip. `ChangeMenuOneShowsTheStoreWithThePipsOfTheSavedLevels` sets `_powerUp1Level` to 2 and then looks at pip 1 and pip 2 of row 1 and pip 0 of row 0. `UpgradePowerUpColoursItsPipAndSavesTheLevelUpToThree` looks at pip 0 and pip 1 after one press and then only at the saved field after `Restart`.

These probes leave real gaps. If the store lit pip 0, pip 1 and also pip 3 on row 1 for level 2, the first test would still pass. It would also pass if something lit pip 2 of row 0. In the upgrade test, the comment says the fourth press adds nothing to the level, but nothing checks that the row still shows three lit pips after that press. A store that kept colouring a fourth pip would go unnoticed. Nothing checks the round trip either: once the level has been saved, reopening the store should show it again.

I want a way to read a whole row at once. Comparing against a fixed pattern of colours would tie the tests to a pip count that nothing here states. Counting the yellow pips among the row's children works for any row length, and it matches how the existing comments describe the rows: the level is the number of lit pips. I am adding a small `Row` helper that returns the row's transform and moving `Pip` onto it, so the name lookup is written only once. Next to it goes `LitPips`, which walks `row.childCount` children and counts those whose `Image` colour equals `Color.yellow`. `Pip` keeps its signature and its behaviour, so its callers and its doc comment stay correct.

In the menu test I keep the three single-pip asserts and add two row counts after them. With `_powerUp1Level` at 2, `LitPips(1)` must be 2. Row 0 was never upgraded and its first pip is already expected white, so `LitPips(0)` must be 0. This assumes the lit pips start from pip 0 and run without gaps. That is probably how the store draws them, given that level 2 lights pip 1 and leaves pip 2 white, but it is the one assumption the new checks add.

In the upgrade test, after the first press I add a check that row 0 has exactly one lit pip, next to the existing pip 0 and pip 1 colour checks. Inside the loop I check the count after every press, expecting `Math.Min(i + 2, 3)`. Worked through, the first loop press (i = 0) expects 2, the second expects 3, and the third (i = 2, the fourth press overall) expects `Math.Min(4, 3)`, which is 3. Today the loop only presses and the test learns nothing until after `Restart`. With the checks, a store that showed four lit pips at the fourth press fails right at that press. `Math` comes from `System`, which is already imported.

After `Restart` and the existing check that `_powerUp0Level` is 3, the test loads `MainMenu 1` again, opens menu 1 with the same press and waits the first test uses, and expects `LitPips(0)` to be 3. This reuses the first test's premise that the store reads the saved level when it is shown, and it pins the saved value and the displayed value together. I put it after the field check so a failure there still reports the saved level first.

One more case is missing: an upgrade must stay on its own row. I am adding a test at the end of the class that loads the menu, presses `UpgradePowerUp` twice with argument "1", and expects two lit pips on row 1 and none on row 0. After `Restart` it expects `_powerUp1Level` to be 2 and `_powerUp0Level` to be 0. The existing test presses `UpgradePowerUp` with "0" without opening the store first, so I do the same with "1". I also rely on each test starting from fresh save data, which the first test already does when it expects row 0's first pip to be white without setting anything.

I considered asserting the row's colours pip by pip through `Pip` in a loop. That would force me to assume a fixed number of pips per row, such as exactly three, which no line here states. The count gives the same protection against extra or missing lit pips without that assumption. It does not catch a pip with a colour other than yellow or white, but no current check covers that either, and the single-pip asserts that remain still pin white where they did before.

No existing check is removed or loosened. The single-pip asserts and the saved-field assert stay as they are, and the new checks sit beside them. `LitPips` assumes every child of a row carries an `Image`, just as `Pip` already does.

@@ -21,7 +21,34 @@
     /// </summary>
     static Image Pip(int aPowerUp, int aPip)
     {
-        return GameObject.Find("PowerUp" + aPowerUp).transform.GetChild(aPip).GetComponent<Image>();
+        return Row(aPowerUp).GetChild(aPip).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Returns the transform of the object named PowerUp plus the row number, whose children are
+    /// the pips of that row.
+    /// </summary>
+    static Transform Row(int aPowerUp)
+    {
+        return GameObject.Find("PowerUp" + aPowerUp).transform;
+    }
+
+    /// <summary>
+    /// Counts the yellow pips of row aPowerUp, so a row can be checked as a whole, as the number
+    /// of lit pips, whatever the number of pips in it.
+    /// </summary>
+    static int LitPips(int aPowerUp)
+    {
+        Transform row = Row(aPowerUp);
+        int lit = 0;
+        for (int i = 0; i < row.childCount; i++)
+        {
+            if (row.GetChild(i).GetComponent<Image>().color == Color.yellow)
+            {
+                lit++;
+            }
+        }
+        return lit;
     }
 
     [Fact]
@@ -43,6 +70,9 @@
         Assert.Equal(Color.yellow, Pip(1, 1).color);
         Assert.Equal(Color.white, Pip(1, 2).color);
         Assert.Equal(Color.white, Pip(0, 0).color);
+        // Counting whole rows: row 1 shows exactly its two levels and row 0 shows none.
+        Assert.Equal(2, LitPips(1));
+        Assert.Equal(0, LitPips(0));
     }
 
     [Fact]
@@ -53,15 +83,25 @@
         Commands.Press("MenuController.UpgradePowerUp", "0");
         Assert.Equal(Color.yellow, Pip(0, 0).color);
         Assert.Equal(Color.white, Pip(0, 1).color);
+        Assert.Equal(1, LitPips(0));
         // Together with the first press this makes four upgrades, but the level saved across
-        // Restart is 3, so the fourth press adds nothing.
+        // Restart is 3, so the fourth press adds nothing. The row must show the same: one more
+        // lit pip per press up to three, and still three after the fourth.
         for (int i = 0; i < 3; i++)
         {
             Commands.Press("MenuController.UpgradePowerUp", "0");
+            Assert.Equal(Math.Min(i + 2, 3), LitPips(0));
         }
 
         Restart();
         Assert.Equal(3, CSaveGameData.Inst._powerUp0Level);
+
+        // Opening the store again after Restart reads the saved level back into the pips.
+        Commands.Load("MainMenu 1");
+        Wait(0.1f);
+        Commands.Press("MenuController.ChangeMenu", "1");
+        Wait(0.1f);
+        Assert.Equal(3, LitPips(0));
     }
 
     [Fact]
@@ -294,4 +334,21 @@
         // None of the text captured during the 0.1 s wait may mention an exception.
         Assert.DoesNotContain("Exception", Capture(() => Wait(0.1f)));
     }
+
+    [Fact]
+    public void UpgradingOneRowLeavesTheOtherRowAndItsLevelAlone()
+    {
+        Commands.Load("MainMenu 1");
+        Wait(0.1f);
+        // Two upgrades on row 1 light two of its pips; row 0 was never pressed and stays unlit.
+        Commands.Press("MenuController.UpgradePowerUp", "1");
+        Commands.Press("MenuController.UpgradePowerUp", "1");
+        Assert.Equal(2, LitPips(1));
+        Assert.Equal(0, LitPips(0));
+
+        // Only row 1's level is saved across Restart.
+        Restart();
+        Assert.Equal(2, CSaveGameData.Inst._powerUp1Level);
+        Assert.Equal(0, CSaveGameData.Inst._powerUp0Level);
+    }
 }
